Migrating key files stops at the first file that fails, so one damaged or unreadable key file keeps every file after it from reaching the database, and the same can happen on each later run. A failing file should not hold back the others. All remaining files should still be migrated, and the caller must still learn about the failure through the same exception as today.

The migration awaits the list of key file paths and then works through it in a plain foreach inside the Task.Run delegate. Nothing in that loop separates one file from the next, so an exception while handling any path leaves the loop and faults the returned task. The summary says as much: earlier files are stored and deleted, and the failing one stays on disk. What it leaves unsaid is that the later files are never tried. Because the failing file is still there next time, it probably fails again at the same point, and the files behind it stay stuck.

Take three paths A, B and C, where ReadRDHKeyFile throws for B. Today A is migrated, B faults the task and C is untouched. With the new behaviour A and C are both migrated, B stays on disk, and the returned task faults with B's exception. If A and C both fail instead, B is still migrated and the caller gets A's exception, which is also what it gets today. With no failures, or with an empty list, the task completes normally as before.

I want the per-file steps to become a unit that yields its own Task, so I make them a local async delegate, migrateKeyFile, declared inside the Task.Run body. The steps themselves stay as they are, and even an exception thrown synchronously by one of the services ends up in that file's task. The loop then awaits each task within a try block and remembers the first one that fails. Files are still handled strictly one after another, since I see no reason to start running the data services concurrently.

For reporting, I considered collecting every exception into an AggregateException. That would change the type an awaiting caller catches, so a handler for a specific exception would stop matching. Awaiting the remembered task again after the loop rethrows the original exception without any wrapping. The price is that second and later failures are not passed on; their files remain on disk, so they come up again on the next run. That limit belongs in the method summary, whose present wording no longer tells the whole story. A failure in FindRDHKeyFiles still faults the task at once, as there is nothing to continue with.

One consequence to accept is that a fault common to all files, such as the device being offline, now costs one attempt per file rather than one in total. The method signature does not change, and the app only registers the class as a lazy singleton behind its interface, so nothing there needs touching. A test should use three paths with the middle one throwing, and check that the first and last are deleted, the middle one is not, and the awaited exception is the very instance thrown. A second test should have two files fail and expect the first exception.

@@ -60,9 +60,10 @@
         #region IRDHKeyFileMigrator
 
         /// <summary>
-        /// Files are handled one after another on a thread-pool task. An exception at any step
-        /// faults the returned task: files handled earlier are already stored and deleted, while
-        /// the failing file stays on disk.
+        /// Files are handled one after another on a thread-pool task. A file that fails at any
+        /// step stays on disk and does not keep the remaining files from being migrated. Once all
+        /// files have been tried, the returned task faults with the exception of the first file
+        /// that failed; failures of further files are not reported.
         /// </summary>
         public Task MigrateKeyFilesToDatabase()
         {
@@ -70,7 +71,8 @@
             {
                 IList<string> rdhKeyFilePaths = await this.rdhKeyFileManager.FindRDHKeyFiles().ConfigureAwait(false);
 
-                foreach(string path in rdhKeyFilePaths)
+                // All steps for a single key file; run once per path by the loop below.
+                Func<string, Task> migrateKeyFile = async path =>
                 {
                     string rdhKeyFilePath = path;
                     byte[] rdhKey = await this.rdhKeyFileManager.ReadRDHKeyFile(rdhKeyFilePath).ConfigureAwait(false);
@@ -117,6 +119,32 @@
                     bankInfo = null;
                     bankContact = null;
                     rdhKeyFilePath = null;
+                };
+
+                Task firstFailedMigration = null;
+
+                foreach(string path in rdhKeyFilePaths)
+                {
+                    Task migration = migrateKeyFile(path);
+
+                    try
+                    {
+                        await migration.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the next file; the first failure is rethrown after the loop.
+                        if (firstFailedMigration == null)
+                        {
+                            firstFailedMigration = migration;
+                        }
+                    }
+                }
+
+                if (firstFailedMigration != null)
+                {
+                    // Awaiting the failed task again rethrows its original exception.
+                    await firstFailedMigration.ConfigureAwait(false);
                 }
             });
         }
